Setting DashStyle on a sub grid has no effect on screen: the lines are always drawn with the same fixed fine dotting, even when Solid or Dash is asked for. The sub grid should be drawn in the style that is set, including Custom with the dash lengths of its Pen, and the Pen should carry the same style. A sub grid nobody has styled must look as it does now, so DashStyle should report Dot by default instead of Solid. The chosen style and line width should also survive a device reset, which currently drops the width.

The sub grid offers a DashStyle property, but the style never reaches the line that draws. InitGridLine sets the Pattern of gridLine from four bytes of 85, which is 0x55555555, whatever dashStyle holds. A user who picks Dash or Solid gets the same alternating dots as before. The property promises something that the drawing code never looks at.

A second gap sits in the same place. InitGridLine creates a new Line each time it runs, and Reset calls it. The new line gets the fixed pattern and a PatternScale of 3, but no width, so a width assigned earlier through OnLineWidthChanged is lost with the old line. If I only set Pattern when the style changes, a chosen style would be lost in the same way. Style, scale and width therefore belong together when the line is created.

The default needs some care. The dashStyle field has no initial value, so it is Solid, the zero member of the enumeration, while the lines appear dotted. If I simply honour the field, every sub grid that nobody has styled turns from dotted to solid. The picture is what users know, so I keep the picture and correct the reported value: the field starts as Dot. A caller that reads DashStyle on a fresh sub grid then gets Dot, which is the truth about what is on screen.

I consider keeping Solid as the reported default and drawing dots until somebody sets a style. That goes wrong at once: the setter probably acts only when the value differs, so assigning Solid to a fresh sub grid would do nothing and solid lines could never be reached directly. Starting from Dot makes that assignment a real change. The cost is that code which assigns a stored Solid, perhaps written only because it was the old default, now really gets solid lines. That is what the property says, but it still has to be checked where chart settings are loaded.

The Direct3D line takes a stipple of 32 bits, where a set bit is drawn and a clear bit is left out, and PatternScale stretches it. I could write one hexadecimal constant per style, which would be short for the fixed styles. Custom does not fit that approach, because its lengths are arbitrary numbers on the pen. So I describe each style as alternating dash and gap lengths in GetDashLengths, and let CreateLinePattern turn any such list into bits. Then there is one path for all styles.

Dot is the case that must not move. Its lengths are 1 and 1, so the period is 2, it fits 16 times into 32 bits and the step per bit is exactly 1. Bits 0, 2, 4 and so on are set, which is 0x55555555, the same number the four bytes give today. With patternScale starting at 3 and lineWidth at 1, a sub grid without any settings is drawn with the same pattern and scale as now.

For Dash the present lines still give 0x55555555. Under the new ones the lengths 3 and 1 make a period of 4, repeated 8 times, and the result is 0x77777777: three bits on, one off. DashDotDot has a period of 8 and gives 0x57575757. Solid has no lengths at all and returns -1, which is all 32 bits set, so the line is continuous at any scale.

DashDot is the awkward one. With gaps of one unit its period would be 6, which does not divide 32, so either the repeats become uneven or a seam shows every 32 bits. I widen both gaps to 2, which makes the period 8 and the pattern 0x27272727. The gaps are then a little larger than a pen draws them, but the rhythm is regular, and on a grid that matters more.

Custom lengths can have any period, so the conversion picks the number of whole repeats closest to 32 bits and adjusts the step slightly. A pen pattern of 10 and 5 has a period of 15, which gives 2 repeats and a step of 0.9375. Eleven bits are on and five are off, twice over, so the value is 0x07FF07FF and there is no seam. An odd number of lengths swaps dashes and gaps on each pass, so I count two passes as one period.

The extremes need limits. A very short period is capped at 16 repeats, which leaves each period at least two bits. A very long one is squeezed into a single repeat, where short segments may vanish. I sample at the start of each bit, not in its middle, so bit 0 always falls into the first dash and no valid pattern can come out as zero and make the grid disappear.

The pen has to follow as well. It is a public object that callers may draw with, and in one branch of the constructor it is a clone of the pen of the axis Grid, whose style need not match ours. I set its DashStyle in the constructor and again in OnDashStyleChanged. For Custom this order also helps: the pen supplies a simple default pattern if none was assigned, so reading DashPattern afterwards is safe. A value outside the enumeration is now refused by the pen, which I find acceptable.

I store the finished linePattern in a field and do not compute it again in InitGridLine. A device reset then depends on nothing that a caller may have done to the pen in the meantime. The consequence is that Custom reads the lengths at the moment the style is set, so the pattern must be on the pen first. I say so in the summary of DashStyle, since nobody would guess it.

PatternScale gets a field of its own for a similar reason. Today it is 3 at creation and equals the line width once the width changes. I keep exactly those values, but patternScale is now updated even while gridLine is null, and InitGridLine applies it together with lineWidth. A width of 4 set before a device exists, or before a reset, then comes back as width 4 and scale 4, where the present lines give scale 3 and the width of a fresh line. The canvas builds its sub grids with an axis and itself, and that call stays as it is.

Tests should pin the pattern per style: 0x55555555 for an untouched sub grid, -1 for Solid, 0x77777777 for Dash, 0x27272727 for DashDot, 0x57575757 for DashDotDot, and 0x07FF07FF for Custom with 10 and 5. They should check that the default DashStyle is Dot and that Pen.DashStyle agrees with it before and after a change. A further case sets Dash and a width of 4, calls Reset and expects the new line to have both. The conversion needs no device, but the reset case does.

@@ -32,7 +32,16 @@
         private DxChartCanvas parentCanvas;
         private int subDivisions;
         private TwinCAT.Scope2.Charting.ChartingBase.Axis parentAxis;
-        private Drawing2D.DashStyle dashStyle;
+        /// <summary>
+        /// Dot is the look of a sub grid for which no style was set.
+        /// </summary>
+        private Drawing2D.DashStyle dashStyle = Drawing2D.DashStyle.Dot;
+        /// <summary>
+        /// The 32 bit pattern for dashStyle and its scale. They are kept here because the line
+        /// that uses them is recreated when the device is reset.
+        /// </summary>
+        private int linePattern;
+        private float patternScale = 3;
         private Color color;
         private Pen pen;
         private int subGridDivisions;
@@ -70,6 +79,9 @@
                 color = axis.Grid.Color;
                 pen = (Pen)axis.Grid.Pen.Clone();
             }
+            // The pen carries the same style as the line, and InitGridLine needs the pattern.
+            pen.DashStyle = dashStyle;
+            linePattern = CreateLinePattern();
             // InitGridLine must run before SetGrid, which fills the list it creates. Resize
             // replaces this placeholder Scale.
             Scale = new Matrix();
@@ -91,10 +103,11 @@
             if (parentCanvas.Device == null) return;
             linePoints = new List<Vector3>();
             gridLine = new Line(parentCanvas.Device);
-            // Four equal bytes give the same value whatever byte order BitConverter uses.
-            gridLine.Pattern = System.BitConverter.ToInt32(new byte[] { 85, 85, 85, 85 }, 0);
-            // OnLineWidthChanged later replaces this with the line width.
-            gridLine.PatternScale = 3;
+            // A new line starts with default settings, so style and width are applied each time.
+            gridLine.Pattern = linePattern;
+            // The scale is 3 until OnLineWidthChanged replaces it with the line width.
+            gridLine.PatternScale = patternScale;
+            gridLine.Width = lineWidth;
         }
         #endregion
 
@@ -247,7 +260,9 @@
         }
 
         /// <summary>
-        /// Gets or sets DashStyle of the subgrid.
+        /// Gets or sets DashStyle of the subgrid. The default is Dot.
+        /// For Custom the dash lengths are read from Pen.DashPattern at the
+        /// moment the style is set, so assign the pattern to the pen first.
         /// </summary>
         public Drawing2D.DashStyle DashStyle
         {
@@ -268,6 +283,12 @@
         public event EventHandler DashStyleChanged;
         protected virtual void OnDashStyleChanged()
         {
+            // The pen comes first, since it supplies a default pattern if Custom is set without
+            // one, and CreateLinePattern reads that pattern.
+            pen.DashStyle = dashStyle;
+            linePattern = CreateLinePattern();
+            // Without a device there is no line yet, and InitGridLine applies the pattern later.
+            if (gridLine != null) gridLine.Pattern = linePattern;
             if (DashStyleChanged != null)
             {
                 DashStyleChanged(this, EventArgs.Empty);
@@ -332,12 +353,13 @@
         public event EventHandler LineWidthChanged;
         protected virtual void OnLineWidthChanged()
         {
-            // Without a device there is no line yet to take the width.
+            // The pattern scale follows the width so the dash pattern widens with the line.
+            patternScale = lineWidth;
+            // Without a device there is no line yet, and InitGridLine applies both values later.
             if (gridLine != null)
             {
                 gridLine.Width = lineWidth;
-                // The pattern scale follows the width so the dash pattern widens with the line.
-                gridLine.PatternScale = lineWidth;
+                gridLine.PatternScale = patternScale;
             }
             if (LineWidthChanged != null)
             {
@@ -610,6 +632,74 @@
             SetGrid();
         }
 
+        /// <summary>
+        /// Gets the lengths of dashes and gaps in turn for the current style, starting with a
+        /// dash. Null stands for a continuous line.
+        /// </summary>
+        private float[] GetDashLengths()
+        {
+            switch (dashStyle)
+            {
+                case Drawing2D.DashStyle.Dash:
+                    return new float[] { 3, 1 };
+                case Drawing2D.DashStyle.Dot:
+                    return new float[] { 1, 1 };
+                case Drawing2D.DashStyle.DashDot:
+                    // Gaps of 1 would give a period of 6, which does not divide the 32 bits of
+                    // the pattern. Gaps of 2 give a period of 8 and an even rhythm.
+                    return new float[] { 3, 2, 1, 2 };
+                case Drawing2D.DashStyle.DashDotDot:
+                    return new float[] { 3, 1, 1, 1, 1, 1 };
+                case Drawing2D.DashStyle.Custom:
+                    return pen.DashPattern;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current style into the 32 bit pattern of the Direct3D line. A set bit is
+        /// drawn, a cleared bit is left out.
+        /// </summary>
+        private int CreateLinePattern()
+        {
+            const int bitCount = 32;
+            float[] lengths = GetDashLengths();
+            // All bits set give a continuous line.
+            if (lengths == null || lengths.Length == 0) return -1;
+
+            // With an odd number of lengths dashes and gaps swap on every pass, so two passes
+            // make up one period.
+            int segmentCount = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+            double period = 0;
+            for (int i = 0; i < segmentCount; ++i)
+            {
+                period += lengths[i % lengths.Length];
+            }
+
+            // Only whole periods are placed into the pattern, so no seam shows where it repeats.
+            // At most 16 of them leave two bits for each, one for a dash and one for a gap.
+            double repeats = Math.Max(1, Math.Min(bitCount / 2, Math.Round(bitCount / period)));
+            double step = repeats * period / bitCount;
+
+            int pattern = 0;
+            for (int bit = 0; bit < bitCount; ++bit)
+            {
+                // The start of each bit decides. Bit 0 thus always lies in the first dash, and
+                // the pattern never becomes empty.
+                double position = (bit * step) % period;
+                int segment = 0;
+                while (segment < segmentCount - 1 && position >= lengths[segment % lengths.Length])
+                {
+                    position -= lengths[segment % lengths.Length];
+                    ++segment;
+                }
+                // Even segments are dashes, odd ones are gaps.
+                if (segment % 2 == 0) pattern |= 1 << bit;
+            }
+            return pattern;
+        }
+
         private void Invalidate()
         {
             // Repaints only while the axis is enabled and visible and this grid is visible.
